When a new validity period is registered, the user has to enter both dates by hand, even though the periods of an index often share one fixed length. Typing the end date each time is repetitive and invites mistakes in the month or the year. The code that opens the form should be able to state a length in whole months, from 0 to 1200, with anything else refused. The form then proposes the end date from the start date on new records, follows later corrections of the start, and never replaces an end date the user chose. Without a stated length, nothing changes.

The form treats the two dates as unrelated inputs. The constructor gives edtVigenciaI and edtVigenciaF a not-empty rule each, and ValidateBeforeSave compares them only when both have text. Nothing derives one date from the other, so the user works out the end date for every new record. A mistyped year that still falls after the start also passes the order check.

The missing piece is the usual length of a period, and the form has no basis for guessing it. One index may be adjusted monthly and another yearly, so a fixed length built into the form would be wrong for somebody. The code that opens the form is in a better position to know. It already creates the form and assigns _indice before using it, so a second value set at the same moment fits that habit. I make it a property called MesesVigencia with a default of 0, which means no proposal, so the existing caller keeps today's behaviour.

I considered filling the end date inside edtVigenciaI_ParseEditValue, because that handler already receives the start date. However, parsing can probably happen while the user is still typing, and a half-entered date would then produce a misleading end date. The Validated event is calmer: it fires when the user leaves the start editor and its value has been accepted. I subscribe to it in the constructor, next to the validation rules, so the designer part of the form does not need to change.

The proposal must not override a decision the user has made. The form therefore remembers the last date it proposed in _fimSugerido. On leaving the start editor, it writes a new end date only if the end is empty or still equals that remembered date. If the user types a different end date, the two no longer match and the form leaves it alone. The one ambiguity is a user who types exactly the proposed date. The form still treats that date as its own, which seems harmless to me because the date really does match the stated length.

Only new records should get a proposal. Save uses a Handle of 0 to select the insert path, so SugerirVigenciaFinal uses the same test and returns for any other value. Opening an existing period and correcting its start therefore leaves its stored end date untouched, even if the caller has set a length. That matters because an end date already in the database may have been agreed for reasons the form knows nothing about.

The end date is inclusive, so a one-month period starting on 01/03/2024 should end on 31/03/2024, not on 01/04/2024. With MesesVigencia at 1, leaving the start editor after entering 01/03/2024 today leaves the end editor empty. With the new code, AddMonths gives 01/04/2024, one day is subtracted, and the end editor shows 31/03/2024. If the caller leaves the length at 0, the same input still gives an empty end editor.

Short months need separate care. From 31/01/2024, AddMonths(1) cannot return day 31 in February, so it returns 29/02/2024. Subtracting a day from that would give 28/02/2024 and leave the last day of the month uncovered. When the resulting day is smaller than the starting day, I therefore keep the result as it is, which gives 29/02/2024. The same rule turns 29/02/2024 with a length of 12 into 28/02/2025.

Saving has its own risk. If the save command is triggered without moving the focus, which is possible with a toolbar item or a shortcut, Validated does not fire. Suppose the form has proposed 31/03/2024 for a start of 01/03/2024, and the user then corrects the start to 01/02/2024 and saves at once. The order check would accept the stale end date, and the record would cover two months. ValidateBeforeSave therefore refreshes the end date before comparing, but only while the end still holds the proposal. It deliberately does not fill an end date that the user has cleared, because that case belongs to the not-empty rule.

Setting the editor from code is probably not enough to update the record. The binding may wait for the end editor itself to be validated, and the user may never enter it. The existing ParseEditValue handlers already write dates straight onto the record, so I follow them: the method assigns VigenciaF on the record first and then sets the editor to the same value. The screen and the saved data then agree, whatever the binding does in between.

The limits of the date type also matter. A start in December 9999 with a length of 1 would make AddMonths throw, and that exception would surface merely from leaving a field. The method compares the start with DateTime.MaxValue moved back by the length, and makes no proposal when there is no room. For that subtraction to be safe, the length itself needs a ceiling, so the property accepts 0 to 1200 and throws ArgumentOutOfRangeException otherwise. A wrong length is a programming error in the caller, so failing at the assignment is better than silently ignoring it.

One consequence is worth accepting knowingly. If the user enters a start date and clicks a save button that takes the focus, the end date is filled in on the way, and the save may go through where the empty field would have stopped it before. This happens only when the caller has stated a length, and the date stored is the one that length implies.

Tests should pin down the calculation with 01/03/2024, 31/01/2024 and 29/02/2024, as worked out above. On the form itself, they should check that a length of 0 proposes nothing, that a typed end date survives a change of start, and that a record with a non-zero Handle is left alone. They should also cover a start corrected just before saving, since that path does not depend on Validated. Finally, lengths of -1 and 1201 should be refused.

@@ -4,7 +4,8 @@
  * adds validation rules. LoadKey swaps in a record loaded by key. ValidateBeforeSave rejects a
  * start date later than the end date. Save inserts when Handle is 0 and updates otherwise, and
  * AfterPersist returns the handle. The ParseEditValue handlers also write each parsed date
- * straight onto the bound record.
+ * straight onto the bound record. When the caller sets MesesVigencia, a new record gets its end
+ * date proposed from the start date; an end date chosen by the user is never replaced.
  */
 using System;
 using Zalneren.BLL;
@@ -23,6 +24,28 @@
         /// </summary>
         public Indices _indice;
 
+        private const int MesesVigenciaMaximo = 1200;
+
+        private int _mesesVigencia;
+
+        // Last end date proposed by the form; null while nothing has been proposed.
+        private DateTime? _fimSugerido;
+
+        /// <summary>
+        /// Length in months used to propose the end date of a new record; 0 proposes nothing.
+        /// </summary>
+        public int MesesVigencia
+        {
+            get { return this._mesesVigencia; }
+            set
+            {
+                if ((value < 0) || (value > MesesVigenciaMaximo))
+                    throw new ArgumentOutOfRangeException("value");
+
+                this._mesesVigencia = value;
+            }
+        }
+
         public FormManIndicesVigencia()
         {
             InitializeComponent();
@@ -36,6 +59,8 @@
             dxValidationProvider.SetValidationRule(edtVigenciaI, ValidationRuleNotEmpty);
             dxValidationProvider.SetValidationRule(edtVigenciaF, ValidationRuleNotEmpty);
             dxValidationProvider.SetValidationRule(edtPercentual, ValidationRuleGreaterZero);
+
+            this.edtVigenciaI.Validated += new EventHandler(edtVigenciaI_Validated);
         }
 
         protected override void LoadKey(object value)
@@ -46,6 +71,11 @@
 
         protected override bool ValidateBeforeSave()
         {
+            // Saving may not take the focus off the start editor, so a proposed end date is
+            // brought up to date here. An end date cleared by the user is not filled again.
+            if (this.VigenciaFinalSugerida())
+                this.SugerirVigenciaFinal();
+
             // The order check runs only when both dates have text; empty dates are left to the
             // not-empty rules. Example: start 10/03 and end 01/03 shows the message, focuses the
             // start editor and returns false.
@@ -62,6 +92,46 @@
             }
 
             return true;
+        }
+
+        private bool VigenciaFinalSugerida()
+        {
+            return this._fimSugerido.HasValue && (this.edtVigenciaF.DateTime == this._fimSugerido.Value);
+        }
+
+        private void SugerirVigenciaFinal()
+        {
+            IndicesVigencia registro = this.bsIndicesVigencia.DataSource as IndicesVigencia;
+
+            // Only new records receive a proposal; a stored end date is left alone.
+            if ((this.MesesVigencia == 0) || (registro == null) || (registro.Handle != 0))
+                return;
+
+            if (string.IsNullOrEmpty(this.edtVigenciaI.Text) || (this.edtVigenciaI.DateTime == DateTime.MinValue))
+                return;
+
+            // No proposal when the period would pass the last date a DateTime can hold.
+            DateTime inicio = this.edtVigenciaI.DateTime.Date;
+            if (inicio > DateTime.MaxValue.AddMonths(-this.MesesVigencia))
+                return;
+
+            // The record is written directly because the end editor may never receive the focus.
+            DateTime fim = CalcularVigenciaFinal(inicio, this.MesesVigencia);
+            registro.VigenciaF = fim;
+            this.edtVigenciaF.DateTime = fim;
+            this._fimSugerido = fim;
+        }
+
+        private static DateTime CalcularVigenciaFinal(DateTime inicio, int meses)
+        {
+            DateTime fim = inicio.AddMonths(meses);
+
+            // AddMonths stops at the last day of a shorter month, which is already the inclusive
+            // end. Example: 31/01/2024 plus 1 month gives 29/02/2024.
+            if (fim.Day < inicio.Day)
+                return fim;
+
+            return fim.AddDays(-1);
         }
 
         protected override bool Save()
@@ -99,6 +169,15 @@
         {
             // After an insert this is the newly generated handle.
             return (this.bsIndicesVigencia.DataSource as IndicesVigencia).Handle;
+        }
+
+        private void edtVigenciaI_Validated(object sender, EventArgs e)
+        {
+            // An end date that differs from the last proposal was chosen by the user and stays.
+            if (string.IsNullOrEmpty(this.edtVigenciaF.Text) ||
+                (this.edtVigenciaF.DateTime == DateTime.MinValue) ||
+                this.VigenciaFinalSugerida())
+                this.SugerirVigenciaFinal();
         }
 
         private void edtVigenciaI_ParseEditValue(object sender, DevExpress.XtraEditors.Controls.ConvertEditValueEventArgs e)
